The research node tooltip only tells the player about one required item: the one in the node's first upgrade slot. If a research node is defined with two or more slots, the others are never mentioned, so the tooltip can say the item is present while something else is still missing, with no hint of what to bring. The tooltip should list every item the node's upgrade slots call for, in slot order, each with its own Present or Missing status that stays current on refresh. Nodes with a single slot should look exactly as they do today.

The item part of this tooltip is tied to slot zero in two places. When the tooltip is built, the item type is read from `upgradeSlots[0]` of the prop's prototype and a single `StatusElement` is added for it. When the tooltip is refreshed, `prop->getUpgraded(0)` decides whether that one element says Present or Missing. Nothing in either place looks at a second slot, even though `upgradeSlots` is plainly a collection and `getUpgraded` takes an index.

The consequence shows with a node whose prototype has two slots, say for items A and B, where A has been inserted and B has not. Today the player sees one row, "Item A", marked Present and correct. B does not appear at all. With every slot covered, the same node gives "Item A" as Present and "Item B" as Missing, which is what the player needs to know. For a node with only A the result is one row titled "Item A" in both cases, with the same status text.

The creation side becomes a loop over the prototype's `upgradeSlots`, adding one row per slot. I use `foreach` there because I only need each slot's `itemType` and the order, and it does not commit me to how the collection exposes its size. The rows still go into `extraContent` before the research id label, so the layout around them does not shift; a node with more slots simply has more rows in that spot.

The refresh side needs a way to get from a slot index back to its row. The present code finds its element with `Q<StatusElement>("itemNeed")`, and that stops working once several rows exist, because `Q` returns only the first match. I could give each row an indexed name and look it up with a formatted string, but that builds strings on every refresh and changes the element name that a stylesheet may be matching. Keeping the rows in a list in slot order is simpler: position in the list is the slot index, and every row keeps the name `itemNeed`.

The list has to be emptied whenever the tooltip is built again. The program constructs a provider around one prop, and I should assume `createTooltips` can run more than once on the same instance. Without clearing, a second build would append new rows after the old ones, and the refresh would then ask for slot indices past the end of the node's slots while writing the right statuses into elements that are probably no longer on screen. Clearing immediately before the loop keeps the list and the displayed rows in step.

The refresh loop runs over the rows that were created, not over the prototype again. That way it only asks `getUpgraded` about indices that came from real slots, and there is no second prototype lookup per refresh. I am relying on `getUpgraded` using the same index order as `upgradeSlots`. The existing pairing of `upgradeSlots[0]` with `getUpgraded(0)` suggests that it does, but it is worth confirming before trusting the second row.

A prototype with no slots is the other edge. Today, reading index zero of an empty collection fails while the tooltip is being built, and the comment there warns that at least one slot must exist. With the loop, such a node just gets no item rows, and the refresh loop has nothing to visit. That comment therefore stops being true and has to go, and the file's opening summary, which speaks of the first upgrade slot, needs to say that every slot is considered. Two slots asking for the same item give two rows with the same title, each following its own slot; I leave that alone, since the count of rows still tells the player how many are wanted.

Building a row takes half a dozen statements, so I move that into a small private method that takes the finished title and returns the element. The defaults stay as they are: a fresh row says Missing and is marked incorrect until the first refresh checks its slot. The active status is untouched and keeps following the unlock state, not the item rows.

A test should build the tooltip for a two-slot prototype and check that there are two rows in slot order, both Missing. It should then mark only the second slot as upgraded, refresh, and expect Missing followed by Present, which would catch any mix-up of indices. Building twice on one provider and refreshing should still update the new rows. A single-slot node should give one row with the same title and statuses as now.

@@ -1,14 +1,17 @@
 /*
- * Builds a research node's tooltip: active status, fluid need, whether the required upgrade item
+ * Builds a research node's tooltip: active status, fluid need, whether each required upgrade item
  * is present, the research id and its description. createTooltips adds the elements with Missing
- * and Inactive defaults, and updateTooltips corrects them on each refresh from the prop's first
- * upgrade slot and the research unlock state.
+ * and Inactive defaults, and updateTooltips corrects them on each refresh from all of the prop's
+ * upgrade slots and the research unlock state.
  */
 using System.Collections.Generic;
 using UnityEngine.UIElements;
 
 public class ResearchNodeTooltipProvider : PropTooltipProvider
 {
+    // One entry per upgrade slot of the prototype; the position in the list is the slot index.
+    private readonly List<StatusElement> _itemTooltips = new List<StatusElement>();
+
     public ResearchNodeTooltipProvider(PropHandle propHandle) : base(propHandle)
     {
     }
@@ -25,17 +28,12 @@
 
         var prop = propHandle.p;
 
-        // item requirement
-        var item = PropPrototypes.instance[prop->prototypeId].upgradeSlots[0].itemType;
-        
-        // The required item comes from the prototype's first upgrade slot, so the prototype must
-        // define at least one; the entry starts as Missing until updateTooltips checks it.
-        var itemTooltip = new StatusElement() { name = "itemNeed"};
-        itemTooltip.AddToClassList("tooltip_list_item");
-        itemTooltip.title = $"Item {item}";
-        itemTooltip.status = "Missing";
-        itemTooltip.SetCorrectness(false);
-        _propTooltip.extraContent.Add(itemTooltip);
+        // item requirements, one entry for each upgrade slot of the prototype
+        _itemTooltips.Clear();
+        foreach (var slot in PropPrototypes.instance[prop->prototypeId].upgradeSlots)
+        {
+            _itemTooltips.Add(addUpgradeItemTooltip($"Item {slot.itemType}"));
+        }
         
         var name = new Label { text = propHandle.p->data.researchNode.researchId.ToString() };
         name.AddToClassList("hudtext");
@@ -48,6 +46,19 @@
         _propTooltip.extraContent.Add(desc);
 
         return baseTooltips;
+    }
+
+    // Adds the entry for one required item. It starts as Missing until updateTooltips checks
+    // the slot it belongs to.
+    private StatusElement addUpgradeItemTooltip(string title)
+    {
+        var itemTooltip = new StatusElement() { name = "itemNeed" };
+        itemTooltip.AddToClassList("tooltip_list_item");
+        itemTooltip.title = title;
+        itemTooltip.status = "Missing";
+        itemTooltip.SetCorrectness(false);
+        _propTooltip.extraContent.Add(itemTooltip);
+        return itemTooltip;
     }
 
     public override unsafe void updateTooltips(TooltipRequestTags requestedTags)
@@ -64,10 +75,13 @@
         var prop = propHandle.p;
         
         var active = PiperMain.p.game.world.data.researchData.getUnlocked(prop->data.researchNode.researchId);
-        var itemUpgraded = prop->getUpgraded(0);
-        
-        _propTooltip.Q<StatusElement>("itemNeed").SetCorrectness(itemUpgraded);
-        _propTooltip.Q<StatusElement>("itemNeed").status = itemUpgraded ? "Present" : "Missing";
+
+        for (var slot = 0; slot < _itemTooltips.Count; slot++)
+        {
+            var itemUpgraded = prop->getUpgraded(slot);
+            _itemTooltips[slot].SetCorrectness(itemUpgraded);
+            _itemTooltips[slot].status = itemUpgraded ? "Present" : "Missing";
+        }
 
         // Active here means the research is unlocked, not that the node's inputs are satisfied.
         _propTooltip.Q<StatusElement>("satisfied").status = active ? "Active" : "Inactive";
